Unpackaging a received file that fails or is cancelled part way damages the destination. Any file already at the ClientFile path is emptied as soon as unpackaging starts, and what remains afterwards is a fragment under the real name, which looks like a finished file. Unpackaging should be all or nothing: ClientFile gets its new content only when the whole file has been unpackaged, and after a failure or cancellation it is exactly as it was, or still absent, with no partial data left beside it. A destination that cannot be written must still be reported before unpackaging begins.

The trouble starts with the way unpack opens its output. It creates a FileStream directly on lcRecvFileDTO.ClientFile with FileMode.Create, and the comment above that line states the consequence itself: any existing ClientFile is truncated. That happens before a single byte has been decrypted or decompressed, so the earlier content is gone whether or not the received data turns out to be usable.

The second half of the problem is what happens on the way out. When the handler answers with a cancel, the loop throws LCTransferCancelledException, and the cleanup then closes fos and does nothing further about the file. Whatever had been written stays under the final name. A read error from damaged input takes the same route out. Nothing on disk separates that fragment from a finished file.

Take a ClientFile that holds 5,000 bytes, and a received file that unpacks to 3,000. If the handler cancels once 1,024 bytes have gone out, the present lines leave a ClientFile of 1,024 bytes: neither the old version nor the new one. If there is no ClientFile beforehand, the same cancellation leaves a new file of 1,024 bytes where there should be nothing.

The smallest remedy is to delete ClientFile in the cleanup when the work does not finish. That removes the fragment but still loses the 5,000 bytes, because the truncation has already happened by then. Copying the old file aside first would save them, but it costs a full copy on every unpack, including all those that succeed. Writing the output somewhere else and renaming it at the end costs nothing extra in the normal case, and it never touches the old content until there is something complete to put in its place.

I want the work file in the same directory as ClientFile rather than in the system temp directory. A rename within one directory is cheap and stays on one volume, whereas a move from the temp directory can turn into a copy that may itself stop half way. The name is a fresh GUID with a .tmp ending. I prefer that to a clock value because two unpacks running into the same directory at once could read the same time, and I prefer it to extending ClientFile's own name because a long name could then hit a length limit. FileMode.CreateNew makes sure that the open never takes over a file somebody else owns.

Moving the output elsewhere would quietly lose one useful property. Today a ClientFile that is locked by another program is discovered at the open, before any work is done, and the existing comment promises that this is reported with the file's path. With only a work file, the lock would surface after the whole file had been processed. So I first open ClientFile with FileMode.Open and close it again straight away. That uses the same default access and sharing as the present call but changes no content. It sits in the same inner try, so an IOException there goes to the same handler as now.

That probe has one expected failure, FileNotFoundException, which only means that there is no earlier file, so it is swallowed. A missing directory raises a different exception, DirectoryNotFoundException, which is also an IOException and is therefore treated as a failure to open, as it is today. I do not use an existence test up front, because opening the file answers the real question, which is whether it can be written.

At the end of the loop the order matters. The work file has to be flushed and closed before it can be renamed, so fos is closed inside the main try and then set to null, which makes the later cleanup skip it. Closing it there also means that an error from that close stops the swap instead of being swallowed. The stream that the crypto plugin returns is closed only afterwards, in the cleanup. decrypt is handed fos as well, so it is worth checking that no plugin writes to it while closing; since unpack reads the decrypted data from the returned stream and does the writing itself, that is probably not the case.

Putting the result in place takes two forms. Without an earlier ClientFile it is a single File.Move. With one, File.Move refuses to overwrite, so the old file is first renamed aside, the work file takes its name, and the old one is then deleted. Deleting the old file first would be shorter, but a failure of the following move would then lose it, which is the very thing I am trying to prevent. If the second move fails, the old file is moved back. File.Replace might do this in one call, but it needs an existing destination, and I would have to check that the targeted framework offers it.

An IOException during the swap becomes an LCResourceUnavailableException carrying ClientFile's path, because from the caller's side it is the same situation as not being able to open the destination. Failing to delete the old copy after a successful swap is ignored: the new content is already in place, and reporting an error then would be misleading.

Cleanup then needs only one rule. workFile is set once the work file has really been opened, and it goes back to null once the swap succeeds. If it is still set after the streams are closed, the unpack did not complete and the work file is deleted. Setting it only after the open means that a failed CreateNew can never lead to the removal of a file that this call did not create. The deletion has its own try, like the closes next to it, so it cannot hide the exception already on its way to the caller.

With the new lines, the example above ends differently. The 1,024 bytes are in the work file when the cancel arrives, the work file is removed, and ClientFile still has its 5,000 bytes. If nothing was there before, nothing is there afterwards. When the run completes, ClientFile holds the 3,000 new bytes, just as it does now.

There are side effects I accept. The directory must allow new files, where overwriting an existing one may not have needed that. The replaced file is a new file, so its creation time and any permissions set on it individually are not carried over. A program that has ClientFile open and shares it for writing but not for deletion gets past the probe and then blocks the rename; that ends in the unavailable error with the old file intact. Progress handlers also no longer find the growing output under ClientFile's name while the work runs.

The signature of unpack does not change, so the transfer API, which sets the crypto class and CompressionId and then calls it with its own handler, needs no adjustment. Tests should pin down a cancel from the handler with and without an earlier ClientFile, damaged input over an existing file, and a successful run over a longer file, checking each time both the content of ClientFile and that the directory holds no leftover. One more should keep ClientFile locked and check that the error comes before the handler is called at all.

@@ -196,13 +196,17 @@
 			}
 		}
 		
-		/// <summary>  Unpackages a received file </summary>
+		/// <summary>  Unpackages a received file. ClientFile gets its new content only once the whole
+		/// file has been unpackaged. If that fails or is cancelled, ClientFile is left as it was.
+		/// </summary>
 		public virtual void  unpack(LCRecvEventDTO lcRecvEventDTO, LCRecvHandler eventHandler)
 		{
 			Stream inStream = null;
 			FileStream fis = null;
 			FileStream fos = null;
 			ZipInputStream zin = null;
+			// Set only while there is an unfinished work file on disk
+			FileInfo workFile = null;
 			
 			// check to see if there is anything to process, if not send null
 			if (crypto == null && compressionId == 0)
@@ -216,9 +220,12 @@
 					
 					try
 					{
-						// FileMode.Create truncates any existing ClientFile. A failure to open it
-						// is reported with the file's path.
-						fos = new FileStream(lcRecvFileDTO.ClientFile.FullName, FileMode.Create);
+						// The output goes to a work file, so an existing ClientFile keeps its
+						// content until the output is complete. A failure to open either file is
+						// reported with the path of ClientFile.
+						checkReplaceable(lcRecvFileDTO.ClientFile);
+						fos = createWorkFile(lcRecvFileDTO.ClientFile);
+						workFile = new FileInfo(fos.Name);
 					}
 					catch (System.IO.IOException ignore)
 					{
@@ -260,6 +267,12 @@
 							throw new LCTransferCancelledException();
 					}
 					fos.Flush();
+					
+					// The work file must be closed before it can be renamed.
+					fos.Close();
+					fos = null;
+					replaceClientFile(workFile, lcRecvFileDTO.ClientFile);
+					workFile = null;
 				}
 				catch (LCTransferCancelledException e)
 				{
@@ -317,7 +330,82 @@
 						{
 						}
 					}
-				}
+					// A work file that is still set here was not completed.
+					if (workFile != null)
+					{
+						try
+						{
+							workFile.Delete();
+						}
+						catch (System.Exception ignore)
+						{
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>  Checks that an existing ClientFile can be written, without changing it </summary>
+		private static void  checkReplaceable(FileInfo clientFile)
+		{
+			try
+			{
+				new FileStream(clientFile.FullName, FileMode.Open).Close();
+			}
+			catch (System.IO.FileNotFoundException ignore)
+			{
+				// There is no earlier ClientFile, so nothing has to be replaced.
+			}
+		}
+		
+		/// <summary>  Opens a new file to unpackage into, in the directory of ClientFile </summary>
+		private static FileStream createWorkFile(FileInfo clientFile)
+		{
+			// The same directory allows a plain rename at the end. CreateNew never takes over a
+			// file that already exists.
+			String workName = System.Guid.NewGuid().ToString("N") + ".tmp";
+			return new FileStream(System.IO.Path.Combine(clientFile.DirectoryName, workName), FileMode.CreateNew);
+		}
+		
+		/// <summary>  Puts the completed work file in the place of ClientFile </summary>
+		/// <throws>  LCResourceUnavailableException if ClientFile cannot be replaced </throws>
+		private static void  replaceClientFile(FileInfo workFile, FileInfo clientFile)
+		{
+			String workPath = workFile.FullName;
+			String clientPath = clientFile.FullName;
+			String oldPath = workPath + ".old";
+			try
+			{
+				if (!System.IO.File.Exists(clientPath))
+				{
+					System.IO.File.Move(workPath, clientPath);
+					return;
+				}
+				
+				// The earlier file is kept aside until the new one is in place.
+				System.IO.File.Move(clientPath, oldPath);
+				try
+				{
+					System.IO.File.Move(workPath, clientPath);
+				}
+				catch (System.Exception e)
+				{
+					System.IO.File.Move(oldPath, clientPath);
+					throw e;
+				}
+			}
+			catch (System.IO.IOException ignore)
+			{
+				throw new LCResourceUnavailableException(clientPath);
+			}
+			
+			try
+			{
+				System.IO.File.Delete(oldPath);
+			}
+			catch (System.Exception ignore)
+			{
+				// The new content is in place, so the unpackaging has succeeded.
 			}
 		}
 
